A test mail that is under way cannot be cancelled properly. The caller is never given anything that identifies the running send, and if the send is cancelled anyway, it is announced as successfully sent. Let callers get hold of a test mail as it starts so they can cancel it, and report a cancelled one as cancelled, never as completed. Someone checking their mail settings must not be told that an aborted test worked.

SendTestMail returns nothing, and the MessageInformation it builds only travels as the UserState of SendAsync, or with TestMailFailed from the catch block. A subscriber first sees it when the send is already over or has failed to start, so there is nothing to pass to Cancel while cancelling would still help. Ordinary mail has a SendingMail event for this purpose; the test side has only TestMailFailed and SendTestMailCompleted. TestMailCompleted has the matching gap at the other end: it looks at e.Error and treats everything else as success.

The second gap gives a wrong answer. Take a completion with Cancelled true and Error null, which is what SmtpClient should deliver after SendAsyncCancel. Today the check on e.Error fails, the else branch raises SendTestMailCompleted, and the log says the mail was successfully sent. With a check on e.Cancelled in front, the same arguments raise only TestMailCancelled and log a cancellation. With Cancelled false and Error null, SendTestMailCompleted is still raised, and with Cancelled false and an Error set, TestMailFailed is still raised.

I want two events that mirror the ordinary-mail pair, SendingTestMail and TestMailCancelled. Returning the MessageInformation from SendTestMail would also work, but it changes a public signature, and this class already hands out such information through events. Reusing SendingMail and MailCancelled would be shorter, yet their subscribers would then receive test mails they never asked about, while the failure and success events are already kept apart. Cancel itself needs no new code, because it acts on any MessageInformation; only its comment has to name the second route.

SendingTestMail goes after the client is queued and the completion handler is attached, but before SendAsync. A subscriber should therefore keep the value and cancel later: calling Cancel inside the handler finds no send in progress and most likely has no effect. A subscriber that throws lands in the existing catch, just as a synchronous SendAsync failure does. In the cancelled branch I keep the call to SafeDisposeMessage, since a cancelled test mail passes through it today by way of the success branch, and dropping it would leave the message and client undisposed. It runs after the event, so subscribers see a live message. Checking Cancelled first also means that arguments carrying both a cancellation and an error now count as cancelled rather than failed, which fits what the caller asked for.

Any code that waits for SendTestMailCompleted to end a busy state after a cancellation will have to listen to TestMailCancelled as well, and that still has to be checked among the subscribers. A test should pin down that SendingTestMail fires once before the send starts, and that cancelling with the value it carries raises TestMailCancelled once and neither SendTestMailCompleted nor TestMailFailed. It should also confirm that a normal success and a normal failure raise the same events as before.

@@ -30,6 +30,8 @@
 
         public event Action<Exception, MessageInformation, MailError> TestMailFailed;
         public event Action<MessageInformation> SendTestMailCompleted;
+        public event Action<MessageInformation> TestMailCancelled;
+        public event Action<MessageInformation> SendingTestMail;
 
         #endregion
 
@@ -98,6 +100,9 @@
                 Log.General.Debug("Sending test mail to: " + message.To);
                 Clients.Enqueue(_client);
                 _client.SendCompleted += TestMailCompleted;
+                // Hands out msg before the send starts, so a subscriber can keep it and pass it to
+                // Cancel while the send runs.
+                SendingTestMail?.Invoke(msg);
                 // msg goes in as UserState and comes back as e.UserState in TestMailCompleted.
                 _client.SendAsync(message, msg);
             }
@@ -214,9 +219,9 @@
 
         /// <summary>
         /// Static, so it acts on any MessageInformation no matter which service started the send.
-        /// SendAsyncCancel makes the client complete with Cancelled set, and ClientSendCompleted
-        /// turns that into MailCancelled; no event is raised here. A default MessageInformation
-        /// returns at once.
+        /// SendAsyncCancel makes the client complete with Cancelled set. ClientSendCompleted turns
+        /// that into MailCancelled, and TestMailCompleted turns it into TestMailCancelled; no event
+        /// is raised here. A default MessageInformation returns at once.
         /// </summary>
         public static void Cancel(MessageInformation message)
         {
@@ -321,13 +326,21 @@
         }
 
         /// <summary>
-        /// Same flow as ClientSendCompleted, but it has no Cancelled branch and reports through the
-        /// test-mail events.
+        /// Same flow as ClientSendCompleted, but it reports through the test-mail events. A
+        /// cancelled send raises TestMailCancelled only, never SendTestMailCompleted. Unlike
+        /// ClientSendCompleted, the cancelled path also disposes the message and client, once
+        /// subscribers have seen them.
         /// </summary>
         private void TestMailCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var msgInf = (MessageInformation)e.UserState;
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                TestMailCancelled?.Invoke(msgInf);
+                SafeDisposeMessage(msgInf);
+                Log.General.Debug("Test mail was cancelled");
+            }
+            else if (e.Error != null)
             {
                 ParseError(e.Error);
                 TestMailFailed?.Invoke(e.Error, msgInf, ParseError(e.Error));
